A login reply carries the functions an operator may use, and each one names its parent and its position. After reading, callers get only a flat list in reply order, so any screen that draws a menu must work out the nesting and sorting itself. Make the functions available nested under their parents as well, siblings ordered by numeric position. A function whose parent is not in the reply, or is itself, belongs at the top level. One without a usable position goes last. Functions whose parents form a longer loop may stay out. The existing flat list and JSON output must not change.

Generate parses the reply and hands the JSON text of the functions to Json.NET, which fills a List of SysFunction. The assignment to info.sysFunctionArray is the last thing done with that list before the operator and role members are read. Whatever order the server sends is the order callers see, and nothing links one function to another.

The entries carry what a menu needs: funParentId says which function an entry belongs under, and funIdx says where it stands among its siblings. Both arrive as plain strings, so a caller wanting a menu has to match identifiers and convert positions on its own. The login code takes its values from the operator record, so the function list is the part of the reply that gets the least help today. The knowledge of how these fields relate belongs next to the fields.

I want the nesting ready when Generate returns. CLSJsonUserInfo gets a second list, sysFunctionTree, holding the top-level functions, and each SysFunction gets a children list. The tree reuses the same objects as the flat list, so there is no second copy of a function to drift out of step. I considered sorting or nesting sysFunctionArray in place, but that would change the order, and perhaps the count, for anyone who walks it now. Keeping it as it is and adding a separate view is the compatible choice.

Take a reply with three functions in this order: funId "10" with parent "1" and index "10", funId "12" with parent "1" and index "2", and funId "1" with parent "0" and index "1". Today the result is a list of 10, 12, 1 and nothing more. With the new lines that list is still 10, 12, 1, while sysFunctionTree holds only function 1, whose children are 12 and then 10. Comparing the positions as text would put "10" ahead of "2", which is why the index is parsed as a number.

The example also shows why linking takes two passes. The children come before their parent in the reply, so a single pass would not yet know function 1 when it meets function 10. The first pass records every function by its funId, and the second looks up each parent and places the entry. If two entries share a funId, the first one collects the children, and both entries still appear in the tree.

Deciding what counts as top level needs some care. I do not want to rely on a particular value such as "0" or an empty string marking a root, because nothing here states such a rule. Instead, a function is top level when its parent cannot be found among the functions in the reply. That also covers an operator who is granted a function but not the one above it: the entry surfaces at the top rather than disappearing from the menu. A function that names itself as parent is treated the same way.

A longer loop is different. If function 5 names 6 as its parent and 6 names 5, each lands in the other's children and neither reaches the top level. They remain in the flat list, and a caller walking down from sysFunctionTree never enters the loop, so a recursive menu builder still ends. Breaking the loop at an arbitrary point would invent a hierarchy the reply does not have, so I leave it out and say so in the comment on the class.

Positions may be missing or not numeric. long.TryParse returns false for null and for text that is no number, and in that case the index counts as long.MaxValue, so the entry goes behind its numbered siblings. Equal positions should keep reply order. List.Sort does not promise that, so I insert each entry into its place by walking back from the end only past entries with a strictly greater index. The sibling lists of a menu are short, so the simple insertion costs nothing worth worrying about.

Generate must not start failing on replies it accepts today. If the functions member is an explicit JSON null, its text is empty and Json.NET returns null, which leaves sysFunctionArray null. The tree builder accepts that and returns an empty list. A null element inside the array is skipped for the same reason. A function with no funId cannot be anyone's parent, but it is still placed, and a null funParentId is never passed to the dictionary, which would throw on it.

Json.NET treats public fields as members, so both new lists need JsonIgnore. Without it, serialising a CLSJsonUserInfo or a SysFunction would emit extra members, and the nested functions would be written repeatedly. It also keeps a reply member that happens to be called children from filling the list before the linking runs. The attribute comes from the Newtonsoft.Json namespace, which already serves JsonConvert here, so no further import is needed.

The building code sits in SysFunction, because it works only on that class's fields, and Generate needs a single call right after the list is filled. I keep the builder internal, since callers should read the finished tree and not run the linking a second time, which would add every child twice. The comments at the top and on Generate should mention the tree, because otherwise they describe only part of what the method now delivers.

A test should feed Generate the three-function reply above and check both the untouched flat order and the nested order. Further cases worth pinning are an absent parent, a function that is its own parent, two siblings with the same index, a non-numeric index sorting last, and an explicit null for the functions giving an empty tree. One more should serialise the result and confirm that neither sysFunctionTree nor children appears in the text.

@@ -3,7 +3,8 @@
  * and the operator's roles. Generate parses the text once, takes the flag value and the three
  * members under rows, then passes each member's JSON text to Json.NET to fill the matching class
  * by field name. The field initialisers give empty lists and an empty operator to instances made
- * with new, and Generate replaces all three with what the reply holds.
+ * with new, and Generate replaces all three with what the reply holds. It then also arranges the
+ * functions by parent and position into a tree, for callers that draw a menu.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,14 @@
     public class CLSJsonUserInfo
     {
         public string Flag = string.Empty;
+
+        /// <summary>
+        /// The top-level functions in display order, each holding its own sub-functions in children.
+        /// These are the same objects as in sysFunctionArray, which keeps the order of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public List<SysFunction> sysFunctionTree = new List<SysFunction>();
+
         public List<SysFunction> sysFunctionArray = new List<SysFunction>();
         public SysSpOperator sysSpOperator = new SysSpOperator();
         public List<SysSpRole> sysSpRoleArray = new List<SysSpRole>();
@@ -23,7 +32,8 @@
         /// {"flag":"1","rows":{"sysFunctionArray":[],"sysSpOperator":{"opId":"7"},"sysSpRoleArray":[{"roleId":"2"}]}}
         /// the result has Flag "1", no functions, opId "7" and one role with roleId "2". Malformed
         /// text makes JObject.Parse throw. A missing flag or rows key yields a null token, and the
-        /// calls made on it then throw NullReferenceException.
+        /// calls made on it then throw NullReferenceException. sysFunctionTree is built from the
+        /// functions read and is empty when the reply lists none.
         /// </summary>
         public static CLSJsonUserInfo Generate(string strJson)
         {
@@ -38,6 +48,7 @@
             string jsonRole = jsonObj["rows"]["sysSpRoleArray"].ToString();
 
             info.sysFunctionArray = JsonConvert.DeserializeObject<List<SysFunction>>(jsonFunc);
+            info.sysFunctionTree = SysFunction.BuildTree(info.sysFunctionArray);
             info.sysSpOperator = JsonConvert.DeserializeObject<SysSpOperator>(jsonOpe);
             info.sysSpRoleArray = JsonConvert.DeserializeObject<List<SysSpRole>>(jsonRole);
 
@@ -96,6 +107,11 @@
         public string uukey;
     }
 
+    /// <summary>
+    /// One function the operator may use. funParentId holds the funId of the function above it and
+    /// funIdx its position among its siblings. Functions whose parents form a loop of two or more
+    /// are not reachable from the top level of the tree and appear only in the flat list.
+    /// </summary>
     public class SysFunction
     {
         public string funId;
@@ -115,6 +131,69 @@
         public string updateBy;
         public string updateTime;
         public string enableFlag;
+
+        // Filled by BuildTree, not by Json.NET.
+        [JsonIgnore]
+        public List<SysFunction> children = new List<SysFunction>();
+
+        /// <summary>
+        /// Puts each function into the children of its parent and returns the top-level ones. A
+        /// function whose parent is not in the list, or is the function itself, is top-level.
+        /// </summary>
+        internal static List<SysFunction> BuildTree(List<SysFunction> functions)
+        {
+            List<SysFunction> roots = new List<SysFunction>();
+            if (functions == null)
+            {
+                return roots;
+            }
+
+            // A child may come before its parent, so all ids are collected first.
+            Dictionary<string, SysFunction> byId = new Dictionary<string, SysFunction>();
+            foreach (SysFunction func in functions)
+            {
+                if (func != null && func.funId != null && !byId.ContainsKey(func.funId))
+                {
+                    byId.Add(func.funId, func);
+                }
+            }
+
+            foreach (SysFunction func in functions)
+            {
+                if (func == null)
+                {
+                    continue;
+                }
+
+                SysFunction parent = null;
+                if (func.funParentId != null)
+                {
+                    byId.TryGetValue(func.funParentId, out parent);
+                }
+                InsertByIndex(parent == null || parent == func ? roots : parent.children, func);
+            }
+
+            return roots;
+        }
+
+        // Functions with equal positions keep the order of the reply.
+        private static void InsertByIndex(List<SysFunction> siblings, SysFunction func)
+        {
+            long idx = func.GetIndex();
+            int pos = siblings.Count;
+            while (pos > 0 && siblings[pos - 1].GetIndex() > idx)
+            {
+                pos--;
+            }
+            siblings.Insert(pos, func);
+        }
+
+        // A missing or non-numeric position sorts last.
+        private long GetIndex()
+        {
+            long idx;
+            return long.TryParse(funIdx, out idx) ? idx : long.MaxValue;
+        }
     }
 
     public class SysSpRole
